The CDI job factory fixes the queue order of its tasks. DEH downloads, DEH uploads, trend events and trend curves always get order key 40, map vector reads always get 50, and whatever key the property set carried is silently overwritten. Code that builds a job cannot put map vector reads ahead of the transfers, or separate the four kinds that share a key. Let whoever creates the factory choose the order key for each of these five kinds of task. A factory created as today must keep using 40 and 50, and map vector writes must keep the caller's key.

The factory decides where several kinds of task land in a job's queue, and it does so with literals. The DEH download, DEH upload, trend event and trend curve methods each assign 40 to propSet.ReadOrderKey, and the map vector read assigns 50. The assignment is unconditional, so a key the caller already put on the property set is lost before the task is built.

The cause is simply that the numbers live inside the method bodies. The comment on the map vector read says its key makes those reads sort after the key 40 tasks, so the number has a visible effect on the job. Somebody who wants the map vector first, or who wants uploads apart from trend data, has no setting to turn. The remaining route is to override a whole Add method, which means repeating the decorator construction just to alter one number.

The most obvious alternative is to stop overwriting and honour the key the property set arrives with. The map vector write already works that way, as its comment says. I don't want that for the other five, because a caller that passes some other key today gets 40 or 50 regardless, and probably relies on it without knowing. The remarks about order 2 and order 3 not being settable suggest that property sets may well arrive with different values. Honouring them would quietly reorder existing jobs.

Putting the choice on the factory avoids this. The key stays something the factory imposes, as now, and only its source changes. An existing job can only change order if someone deliberately configures the factory that builds it.

I prefer settable properties to constructor arguments. Five small numbers in a row are easy to swap by mistake and hard to read at the call site, whereas an object initializer names each one and lets the others keep their defaults. The two ports, CommAdapterFunctionExecutionPort and CommAdapterPort, create the factory with no arguments, so the parameterless constructor has to remain and has to produce today's keys. It becomes explicit and fills in the defaults.

One property per kind of task is a little longer than a single key for all transfers, but a single key would solve only half the need. It would move the transfers relative to the map vector read while leaving downloads, uploads, trend events and trend curves tied together. The four separate values start equal, so nothing is separated until someone asks for it. The defaults go into two private constants, one for the transfers and one for the map vector read, which keeps the 40 from being spelled out four times.

For the type I choose byte. Both present values fit easily, and a byte converts implicitly to the wider integral types, so assigning it to ReadOrderKey should work whichever of those the property set declares. An int property would be riskier: the literal 40 converts to a narrower or unsigned target because it is a constant, but an int variable does not. The map vector read casts the key to int when it calls AddTask, so nothing is lost there. The price is an upper limit of 255 for a configured key, which seems ample next to 40 and 50.

Take a map vector read on a factory created with no settings, with a property set that arrives holding 30. Under the present lines ReadOrderKey becomes 50 and AddTask receives 50. Under the new lines ReadMapVectorOrderKey is 50 from the constructor, so the result is the same 50 and the incoming 30 is still replaced. That is the compatibility case, and it holds for the other four methods with 40.

Now take a factory created with ReadMapVectorOrderKey set to 30 and everything else left alone. Today there is no way to express this and the read goes in at 50. With the new property the read goes in at 30 while a DEH download still gets 40, so by the ordering the existing comment describes, the map vector comes first. Setting DehUploadOrderKey to 45 likewise moves uploads behind the other three transfers and still ahead of a default map vector read.

I don't add a range check on the properties. Which keys a job accepts is the job's knowledge, and AddTask already reports a refusal through its return value. The map vector write shows how the factory handles that: a false result becomes a NotSupportedException. A second rule in the setters could drift from the job's own. It still has to be checked which keys CaJob accepts, and whether it treats several tasks on one key in any special way, before someone picks unusual values.

Timing is worth stating too. Each key is read when the corresponding Add method runs, so changing a property on a factory that is already in use affects only tasks added afterwards. Tasks already handed to a job keep the key they were added with. I see no reason to freeze the values, since the natural use is to set them once in the initializer, and the factory does nothing with them between calls.

The map vector write needs a word even though its behaviour stays put. Once there is a property whose name mentions the map vector, a reader could assume it governs both directions. The name says read, and I also extend the comment in the write method to say that the factory's read key does not apply there. The other comments need care for the same reason: those that state 40 or 50 as fixed facts would become false, so they now speak of the configured key and mention the default. The remarks about order 2 and order 3 concern different values and can stay beside the assignments.

It also has to be checked whether anything else in the program compares ReadOrderKey with 40 or 50 directly. If it does, a factory with the default keys is unaffected, but a configured one could confuse that code. This is a question for whoever first sets a different key, not a reason to hold back the option.

A test should pin two things. With a plain factory, each of the five methods leaves 40 or 50 on the property set, even when it arrived with another key. With five distinct values configured, each method leaves its own value, which would catch a property wired to the wrong method. A third small case should confirm that a map vector write keeps the incoming key when ReadMapVectorOrderKey is set to something else, since that is the mix-up most likely to creep in later.

@@ -15,6 +15,76 @@
     /// </summary>
     public class CaJobFactoryCDI : CaJobFactory
     {
+        /// <summary>
+        /// Default queue order key of the DEH and trend data tasks
+        /// </summary>
+        private const byte DefaultDataTransferOrderKey = 40;
+
+        /// <summary>
+        /// Default queue order key of the map vector read tasks, sorts after the data transfer tasks
+        /// </summary>
+        private const byte DefaultReadMapVectorOrderKey = 50;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CaJobFactoryCDI"/> class
+        /// with the default queue order keys.
+        /// </summary>
+        /// <remarks>
+        /// A key is read when the related Add method is called. Changing it later
+        /// does not move tasks which were already added to a job.
+        /// </remarks>
+        public CaJobFactoryCDI()
+        {
+            this.DehDownloadOrderKey = DefaultDataTransferOrderKey;
+            this.DehUploadOrderKey = DefaultDataTransferOrderKey;
+            this.HistoRomEventsOrderKey = DefaultDataTransferOrderKey;
+            this.HistoRomOrderKey = DefaultDataTransferOrderKey;
+            this.ReadMapVectorOrderKey = DefaultReadMapVectorOrderKey;
+        }
+
+        /// <summary>
+        /// Gets or sets the queue order key used by AddDehDownloadTask
+        /// </summary>
+        /// <value>
+        /// The order key, 40 by default. It replaces the key of the property set.
+        /// </value>
+        public byte DehDownloadOrderKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the queue order key used by AddDehUploadTask
+        /// </summary>
+        /// <value>
+        /// The order key, 40 by default. It replaces the key of the property set.
+        /// </value>
+        public byte DehUploadOrderKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the queue order key used by AddReadHistoRomEventsTask
+        /// </summary>
+        /// <value>
+        /// The order key, 40 by default. It replaces the key of the property set.
+        /// </value>
+        public byte HistoRomEventsOrderKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the queue order key used by AddReadHistoRomTask
+        /// </summary>
+        /// <value>
+        /// The order key, 40 by default. It replaces the key of the property set.
+        /// </value>
+        public byte HistoRomOrderKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the queue order key used by AddReadMapVectorTask
+        /// </summary>
+        /// <value>
+        /// The order key, 50 by default. It replaces the key of the property set.
+        /// </value>
+        /// <remarks>
+        /// AddWriteMapVectorTask does not use this key, it keeps the key of the property set.
+        /// </remarks>
+        public byte ReadMapVectorOrderKey { get; set; }
+
         ///<summary>
         /// AddDehDownloadTask finds cinfiguration file depending on version
         ///</summary>
@@ -22,8 +92,9 @@
         /// <param name="propSet">CaBinaryTransferPropertySet object</param>
         public override void AddDehDownloadTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
-            // All data download, upload and trend tasks share queue order key 40.
-            propSet.ReadOrderKey = 40;
+            // All data download, upload and trend tasks share one queue order key by default;
+            // the factory can be set up with a different key for each of them.
+            propSet.ReadOrderKey = this.DehDownloadOrderKey;
 
             // epos context is correct external configuration file will be found
             propSet.Version = CaArguments.GetCommand(null, toJob.RequestData.RequestData.Arguments, "versionTransfer");
@@ -45,7 +116,8 @@
         /// <param name="propSet">CaBinaryTransferPropertySet object</param>
         public override void AddDehUploadTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
-            propSet.ReadOrderKey = 40;
+            // The configured key always wins over the key propSet arrives with.
+            propSet.ReadOrderKey = this.DehUploadOrderKey;
 
             // epos context is correct external configuration file will be found
             propSet.Version = CaArguments.GetCommand(null, toJob.RequestData.RequestData.Arguments, "versionTransfer");
@@ -65,8 +137,9 @@
         /// <param name="propSet">CaBinaryTransferPropertySet object</param>
         public override void AddReadHistoRomEventsTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
-            // Trend events use key 40 as well, and their version comes from versionTrendDataEvent.
-            propSet.ReadOrderKey = 40; // order 2 not setable see CaAdapterV3_Base
+            // Trend events have their own configurable key (default 40), and their version comes
+            // from versionTrendDataEvent.
+            propSet.ReadOrderKey = this.HistoRomEventsOrderKey; // order 2 not setable see CaAdapterV3_Base
 
             // epos context is correct external configuration file will be found
             propSet.Version = CaArguments.GetCommand(null, toJob.RequestData.RequestData.Arguments, "versionTrendDataEvent");
@@ -86,8 +159,9 @@
         /// <param name="propSet">CaBinaryTransferPropertySet object</param>
         public override void AddReadHistoRomTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
-            // Trend curves use key 40 and take their version from versionTrendDataCurve.
-            propSet.ReadOrderKey = 40; // order 2 not setable see CaAdapterV3_Base
+            // Trend curves have their own configurable key (default 40) and take their version
+            // from versionTrendDataCurve.
+            propSet.ReadOrderKey = this.HistoRomOrderKey; // order 2 not setable see CaAdapterV3_Base
 
             // epos context is correct external configuration file will be found
             propSet.Version = CaArguments.GetCommand(null, toJob.RequestData.RequestData.Arguments, "versionTrendDataCurve");
@@ -194,8 +268,9 @@
         /// <param name="propSet">CaBinaryTransferPropertySet object</param>
         public override void AddReadMapVectorTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
-            // Map vector reads use order key 50, so they sort after the key 40 tasks.
-            propSet.ReadOrderKey = 50; // order 3 not setable see CaAdapterV3_Base
+            // Map vector reads use order key 50 by default, so they sort after the data transfer
+            // tasks unless the factory is set up with other keys.
+            propSet.ReadOrderKey = this.ReadMapVectorOrderKey; // order 3 not setable see CaAdapterV3_Base
             var task = new DecoratorReadMapVectorCDI(new BusDecoratorCDI_ECTBlock(new CaTask(toJob, propSet)));
 
             if (!toJob.AddTask((int)propSet.ReadOrderKey, task, true))
@@ -213,7 +288,8 @@
         {
             var task = new DecoratorWriteMapVectorCDI(new BusDecoratorCDI_ECTBlock(new CaTask(toJob, propSet)));
 
-            // Write map vector keeps the caller's order key, as the curve tasks do.
+            // Write map vector keeps the caller's order key, as the curve tasks do;
+            // ReadMapVectorOrderKey does not apply here.
             if (!toJob.AddTask((int)propSet.ReadOrderKey, task, true))
             {
                 throw new NotSupportedException("WriteMapVector task not queue able");
